Calling code that holds a section has no way to ask the S16-19 code object whether that section's shape can be designed. The only way to find out is to supply a material and a length, try to create a member, and catch a general exception whose text says the section must be entered as custom. We want callers to be able to check a shape beforehand, and the answer must always agree with what member creation accepts. Creating members has to behave as it does today, for every shape and for the ones that are refused.

CreateMember decides everything about shapes in one switch on Section.Shape. Each case builds the member class for its shape, and the default branch throws a plain Exception saying that the section type is not supported and must be entered as custom. So the list of designable shapes exists only as control flow. Nothing outside the method can read it, and the method itself only answers by doing the whole job or by failing.

That is awkward for anyone who wants to know in advance. A caller that walks a model and wants to mark unsupported sections before it starts designing has to call CreateMember with a real CMaterial and a length, then catch Exception. That catch cannot tell an unsupported shape from any other failure unless it reads the message text, because the type thrown is the base class. A check on the shape alone needs neither a material nor a length, and it should not need an exception either.

The quickest answer would be a second switch, a method that returns true for the fourteen shapes and false otherwise. I do not want that. The two lists would agree today and drift apart the first time someone teaches CreateMember a new shape and forgets the other one. A check that says yes to something CreateMember refuses is worse than no check, since callers would stop guarding against the failure.

Wrapping CreateMember in a try block and reporting whether it threw is no better. It would still need a material and a length, it would construct a member only to discard it, and it would report a cast failure or an error from a member constructor as if the shape were unsupported. The question is about the shape, so the answer should come from the same data that selects the member class, without building anything.

So I turn the switch into a table, mMemberBuilders, which maps an EShape to a delegate that takes the section, the material and the length and returns a CMember19. CreateMember looks the shape up and runs the delegate. SupportsShape asks whether the table has the key. There is then exactly one place where a shape becomes supported, and the two public answers cannot disagree because they read the same entries.

The delegates keep the constructor calls as they stand in the cases: same classes, same argument order, same cast to the interface for the shape. I considered a generic helper that would hide the cast behind a type parameter, but it adds a layer without removing any knowledge from the entries. With the cast written out, each line of the table reads like the case it replaces, and a reviewer can check the fourteen pairs side by side.

Timing in the constructor needs some care. The class comment says that protected virtual factories let a subclass substitute factors and codes, and the constructor calls CreateFactors and CreateDesignCode, so subclass code can run before construction is finished. If the table were filled last, an override that called SupportsShape or CreateMember at that point would hit a null field. I therefore fill the table as the first statement, ahead of CreateFactors.

Filling it first means that mDesignCode and mSeismicDesignCode are still null when the delegates are made. That is harmless, because a lambda that mentions those fields captures the object and reads the fields when it runs, not when it is created. By the time an ordinary caller asks for a member the constructor has assigned them. When seismic design is off, mSeismicDesignCode is never assigned, so the delegates pass null for it, which is what the cases pass now. A table of ready values, or a static table, would not give that; the delegates have to belong to the instance.

Take a section whose Shape is EShape.Channel and whose object implements ISectionC. Under the switch it reaches the Channel case and becomes a CMemberC19 built with both codes, the material and the length. Under the table, the lookup finds the Channel entry and the delegate makes the same constructor call with the same five arguments. SupportsShape(EShape.Channel) returns true. Now take any shape that has no case. The switch falls to default and throws; with the table the lookup fails and CreateMember throws the same Exception type with the same text, while SupportsShape returns false and throws nothing.

There is one case where the check says yes and CreateMember still fails. If Shape says EShape.Tee but the object does not implement ISectionT, the cast throws InvalidCastException today, and it still does, because the cast sits inside the delegate. SupportsShape only receives the shape, so it returns true for Tee. I think that is the right reading: such a section is inconsistent in itself, which is a different problem from an unsupported shape, and hiding it behind a false would send the user off to enter a custom section for the wrong reason. The comments on both methods say so.

A null Section behaves as before, since CreateMember still begins by reading Section.Shape and fails there. I leave that alone, because nothing about the request concerns it. The lookup is a plain TryGetValue on an enum key, and the table is never changed once it is filled, so concurrent calls to CreateMember only read it. Each code object carries its own small dictionary, which costs fourteen delegates per instance; that is negligible next to the design work done with the members.

On compatibility, the constructor keeps its single bool parameter and CreateMember keeps its signature. The program creates this class directly in a member design driver and in a factory method, each time with just the seismic flag, and both keep working untouched. CreateMember is also handed on as a delegate so that replacement members can be built for another section, and that still works since it remains an ordinary method with the same parameters. I add SupportsShape to the class only and not to ICSA_S16_19Code, because other types probably implement that interface and would stop compiling. A caller that holds only the interface would need the concrete type to ask; whether the interface should grow the method is a separate decision.

Some comments have to move with the code. The description of CreateMember speaks of each case casting the section and of shapes with no case throwing, which makes no sense once the cases are gone, so it now speaks of the table. The overview at the top should mention that SupportsShape reads the same table, as that is the reason for the arrangement and the thing a later maintainer must not undo. The new import for the generic collections is the only other thing the table requires.

A test should go over every value of EShape and compare the two answers: where SupportsShape returns false, CreateMember on a section reporting that shape must throw with the message about entering it as custom, and where it returns true, a matching section must yield a design object. It should do this with seismic design on and off, since the second passes a null seismic code. I would also pin the fourteen supported shapes by name, so that losing an entry is noticed, and the mismatched Tee, which must keep throwing InvalidCastException while SupportsShape(EShape.Tee) stays true.

@@ -1,7 +1,8 @@
 /*
  * Builds the S16-19 design objects. The constructor makes one result calculator, shared by the
  * design code and, when seismic design is on, the seismic code, plus a reference converter.
- * CreateMember wraps the section in the member class matching its shape. It hands that member,
+ * CreateMember wraps the section in the member class matching its shape, found in a table that
+ * SupportsShape reads as well, so the two always agree. It hands that member,
  * with the shared code and calculator, to a CMemberDesign19. That object also receives
  * CreateMember itself, so it can rebuild members for another section. Protected virtual factories
  * let a subclass substitute factors, design code or seismic code.
@@ -13,6 +14,7 @@
 using Bentley.Structural.SteelDesign;
 using SteelSectionsLibrary;
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.Structural.CSASteelDesign.CSA_S16_19
 {
@@ -22,6 +24,8 @@
         private readonly IDesignCode19 mDesignCode;
         private readonly ISeismicDesignCode19 mSeismicDesignCode;
         private readonly bool mIncludeSeismicDesign;
+        // One entry per supported shape. A shape without an entry cannot be designed.
+        private readonly Dictionary<EShape, Func<ISection, CMaterial, double, CMember19>> mMemberBuilders;
         private readonly IReferenceConverter m_referenceConverter;
 
         public IReferenceConverter ReferenceConverter
@@ -58,6 +62,8 @@
         /// </summary>
         public CCSA_S16_19Code(bool IncludeSeismicDesign)
         {
+            // Filled first, because the virtual factories below may run subclass code.
+            mMemberBuilders = CreateMemberBuilders();
             var Factors = CreateFactors();
             mResultCalculator = new CResultCalculator();
             mDesignCode = CreateDesignCode(mResultCalculator);
@@ -66,6 +72,31 @@
             // With seismic design off, mSeismicDesignCode stays null, and that null is passed to
             // every member constructor.
             if (IncludeSeismicDesign) mSeismicDesignCode = CreateSeismicDesignCode(Factors, mResultCalculator);
+        }
+
+        /// <summary>
+        /// The builders read mDesignCode and mSeismicDesignCode when they run, not when the table
+        /// is filled, so the table can be made before either code exists.
+        /// </summary>
+        private Dictionary<EShape, Func<ISection, CMaterial, double, CMember19>> CreateMemberBuilders()
+        {
+            return new Dictionary<EShape, Func<ISection, CMaterial, double, CMember19>>
+            {
+                { EShape.I, (section, material, length) => new CMemberI19(mDesignCode, mSeismicDesignCode, (ISectionI)section, material, length) },
+                { EShape.Angle, (section, material, length) => new CMemberL19(mDesignCode, mSeismicDesignCode, (ISectionL)section, material, length) },
+                { EShape.BuiltUpI, (section, material, length) => new CMemberBuiltUpI19(mDesignCode, mSeismicDesignCode, (ISectionBuiltUpI)section, material, length) },
+                { EShape.Box, (section, material, length) => new CMemberHollowRectangular19(mDesignCode, mSeismicDesignCode, (ISectionBox)section, material, length) },
+                { EShape.Tee, (section, material, length) => new CMemberT19(mDesignCode, mSeismicDesignCode, (ISectionT)section, material, length) },
+                { EShape.CircularTube, (section, material, length) => new CMemberHollowCircular19(mDesignCode, mSeismicDesignCode, (ISectionCH)section, material, length) },
+                { EShape.Channel, (section, material, length) => new CMemberC19(mDesignCode, mSeismicDesignCode, (ISectionC)section, material, length) },
+                { EShape.SolidRectangle, (section, material, length) => new CMemberFlatBar19(mDesignCode, mSeismicDesignCode, (ISectionRectangularBar)section, material, length) },
+                { EShape.SolidCircle, (section, material, length) => new CMemberRoundBar19(mDesignCode, mSeismicDesignCode, (ISectionCircularBar)section, material, length) },
+                { EShape.I2C, (section, material, length) => new CMemberI2C19(mDesignCode, mSeismicDesignCode, (ISectionI2C)section, material, length) },
+                { EShape.DoubleAngle, (section, material, length) => new CMemberT2L19(mDesignCode, mSeismicDesignCode, (ISectionDoubleAngle)section, material, length) },
+                { EShape.IWithCoverPlates, (section, material, length) => new CMemberIWithCoverPlates19(mDesignCode, mSeismicDesignCode, (ISectionIWithCoverPlates)section, material, length) },
+                { EShape.Zed, (section, material, length) => new CMemberZ19(mDesignCode, mSeismicDesignCode, (ISectionZ)section, material, length) },
+                { EShape.Custom, (section, material, length) => new CMemberCustom19(mDesignCode, mSeismicDesignCode, (ISectionCustom)section, material, length) }
+            };
         }
 
         public CMaterial CreateMaterial(string Name)
@@ -79,75 +110,26 @@
         }
 
         /// <summary>
-        /// Each case casts Section to the interface for its shape, so a Shape value that does not
-        /// match the object's type throws InvalidCastException. Shapes with no case throw, and must
-        /// be entered as Custom instead.
+        /// Tells whether CreateMember has a member class for the shape. Only the shape is judged: a
+        /// section whose type does not match its Shape value still fails in CreateMember.
+        /// </summary>
+        public bool SupportsShape(EShape Shape)
+        {
+            return mMemberBuilders.ContainsKey(Shape);
+        }
+
+        /// <summary>
+        /// Each builder casts Section to the interface for its shape, so a Shape value that does not
+        /// match the object's type throws InvalidCastException. Shapes for which SupportsShape is
+        /// false throw, and must be entered as Custom instead.
         /// </summary>
         public IMemberDesign19 CreateMember(ISection Section, CMaterial Material, double Length)
         {
-            CMember19 MyMember = null;
-            switch (Section.Shape)
-            {
-                case EShape.I:
-                    MyMember = new CMemberI19(mDesignCode, mSeismicDesignCode, (ISectionI)Section, Material, Length);
-                    break;
+            Func<ISection, CMaterial, double, CMember19> builder;
+            if (!mMemberBuilders.TryGetValue(Section.Shape, out builder))
+                throw new Exception(string.Format("The section type {0} is not supported by CSA Design.  Unsupported sections must be entered as custom", Section.Shape.ToString()));
 
-                case EShape.Angle:
-                    MyMember = new CMemberL19(mDesignCode, mSeismicDesignCode, (ISectionL)Section, Material, Length);
-                    break;
-
-                case EShape.BuiltUpI:
-                    MyMember = new CMemberBuiltUpI19(mDesignCode, mSeismicDesignCode, (ISectionBuiltUpI)Section, Material, Length);
-                    break;
-
-                case EShape.Box:
-                    MyMember = new CMemberHollowRectangular19(mDesignCode, mSeismicDesignCode, (ISectionBox)Section, Material, Length);
-                    break;
-
-                case EShape.Tee:
-                    MyMember = new CMemberT19(mDesignCode, mSeismicDesignCode, (ISectionT)Section, Material, Length);
-                    break;
-
-                case EShape.CircularTube:
-                    MyMember = new CMemberHollowCircular19(mDesignCode, mSeismicDesignCode, (ISectionCH)Section, Material, Length);
-                    break;
-
-                case EShape.Channel:
-                    MyMember = new CMemberC19(mDesignCode, mSeismicDesignCode, (ISectionC)Section, Material, Length);
-                    break;
-
-
-                case EShape.SolidRectangle:
-                    MyMember = new CMemberFlatBar19(mDesignCode, mSeismicDesignCode, (ISectionRectangularBar)Section, Material, Length);
-                    break;
-
-                case EShape.SolidCircle:
-                    MyMember = new CMemberRoundBar19(mDesignCode, mSeismicDesignCode, (ISectionCircularBar)Section, Material, Length);
-                    break;
-
-                case EShape.I2C:
-                    MyMember = new CMemberI2C19(mDesignCode, mSeismicDesignCode, (ISectionI2C)Section, Material, Length);
-                    break;
-
-                case EShape.DoubleAngle:
-                    MyMember = new CMemberT2L19(mDesignCode, mSeismicDesignCode, (ISectionDoubleAngle)Section, Material, Length);
-                    break;
-
-                case EShape.IWithCoverPlates:
-                    MyMember = new CMemberIWithCoverPlates19(mDesignCode, mSeismicDesignCode, (ISectionIWithCoverPlates)Section, Material, Length);
-                    break;
-
-                case EShape.Zed:
-                    MyMember = new CMemberZ19(mDesignCode, mSeismicDesignCode, (ISectionZ)Section, Material, Length);
-                    break;
-
-                case EShape.Custom:
-                    MyMember = new CMemberCustom19(mDesignCode, mSeismicDesignCode, (ISectionCustom)Section, Material, Length);
-                    break;
-
-                default:
-                    throw new Exception(string.Format("The section type {0} is not supported by CSA Design.  Unsupported sections must be entered as custom", Section.Shape.ToString()));
-            }
+            CMember19 MyMember = builder(Section, Material, Length);
 
             // CreateMember is passed as a delegate so the result can build replacement members
             // with the same code, calculator and seismic setting.
